Three filter-page tests flip a switch with the same hand-built "toggle" command, pointing at the element one after the label. Only the first test explains why. None of them checks that the switch actually changed, so a wrong element index passes silently until some later assertion fails far away. The toggle step should be written once and should verify its own effect.

Today a switch is flipped with `phone.Do($"toggle {phone.Find(label) + 1}")`. The `+ 1` assumes the switch is printed as the element directly after its label. That assumption appears in three places: "Wiedervorlage" in the first test, and "Gesperrt" in the filter test and the list test. Only the first of them carries the comment that explains it. Nothing right after the command looks at the switch. If `Find` landed on some other text, or the layout put another element between label and switch, the command would toggle the wrong thing or nothing at all. The failure would show up later, as a list that is not filtered or a missing filled icon, which points away from the real cause.

I want one helper that takes the phone and the label. The test file already has this shape: `Pick` hides the picker lookup behind a name and a comment, and a `Toggle` beside it fits the same pattern. Inside it, I read the switch state before and after, using the format the filter test already asserts: the label, whitespace, an element number, then `[switch on]` or `[switch off]`. I build the pattern from the escaped label and capture on or off. Before toggling, I assert that the pattern matches, with the whole screen in the message, as `StateOf` does. After toggling, I assert that the captured state differs. I keep the command exactly as it is and move the existing comment about `Find` into the helper, so the element addressing stays the same.

On edge cases: a label like "Wiedervorlage" might also occur as part of "Wiedervorlagen" elsewhere on screen. The regex still needs whitespace, a number and `[switch` right after the label, so only the real switch matches. `Find` is unchanged, so whatever it locates today it still locates. If no switch follows the label, the helper now fails at once with the screen. Previously the test went on. The helper returns nothing, because no caller used the result of the toggle.

Here is an example. Say the filter page prints "Gesperrt" followed by a numbered `[switch off]`. Today the command is sent and the test continues without looking. With the helper, the before-value is "off". The same command is sent, and the after-value must read "on", otherwise `Assert.NotEqual` fails right there. For "Wiedervorlage" in the first test, the switch starts off on a fresh page, so the helper expects "on" afterwards. That agrees with the filled filter icon the test checks after Übernehmen.

The three call sites each shrink to `Toggle(phone, "…")`. The two "Gesperrt" lines are identical text, so I tell them apart by the lines before them: in one test it follows Pick for Status then Gruppe, in the other it follows the filter tap then Pick for Gruppe. No other assertion changes. The later `Gesperrt\s+\d+: \[switch on\]` check after returning to the page stays, because it checks persistence, not the flip itself.

@@ -42,8 +42,7 @@
             phone.Tap("[filter");
             Assert.Contains("=== WorkflowFilterPage", phone.Screen);
             Pick(phone, "Beschreibung", "Rechnungsfreigabe");
-            // The toggle goes to the element one after the label that Find locates.
-            phone.Do($"toggle {phone.Find("Wiedervorlage") + 1}");
+            Toggle(phone, "Wiedervorlage");
             phone.Tap("Übernehmen");
             // The filled icon marks an active filter once Übernehmen is tapped.
             Assert.Contains("[filter_fill.png]", phone.Screen);
@@ -98,7 +97,7 @@
             Assert.Contains("[picker Status: ] (0 - Alle -, 1 Archiviert, 2 Geprüft, 3 Offen)", phone.Screen);
             Pick(phone, "Status", "Offen");
             Pick(phone, "Gruppe", "Geschäftsleitung");
-            phone.Do($"toggle {phone.Find("Gesperrt") + 1}");
+            Toggle(phone, "Gesperrt");
             // Leaving with back instead of Übernehmen still keeps the filter, as the filled icon
             // shows.
             phone.Do("back");
@@ -132,7 +131,7 @@
             phone.Menu("Workflow");
             phone.Tap("[filter");
             Pick(phone, "Gruppe", "Geschäftsleitung");
-            phone.Do($"toggle {phone.Find("Gesperrt") + 1}");
+            Toggle(phone, "Gesperrt");
             phone.Do("back");
             phone.Tap("Aktualisieren");
             Assert.Contains(Mietvertrag, phone.Screen);
@@ -253,6 +252,19 @@
             Assert.DoesNotContain("WorkflowDetailPage", phone.Screen);
         }
 
+        /// <summary>Flips the switch printed after the label and checks that its shown state changed.</summary>
+        static void Toggle(Phone phone, string label)
+        {
+            // The switch is printed as the element right after its label: the label, then
+            // "number: [switch on]" or "number: [switch off]".
+            var pattern = $@"{Regex.Escape(label)}\s+\d+: \[switch (on|off)\]";
+            var before = Regex.Match(phone.Screen, pattern).Groups[1].Value;
+            Assert.True(before.Length > 0, $"no switch follows '{label}':\n{phone.Screen}");
+            // The toggle goes to the element one after the label that Find locates.
+            phone.Do($"toggle {phone.Find(label) + 1}");
+            Assert.NotEqual(before, Regex.Match(phone.Screen, pattern).Groups[1].Value);
+        }
+
         static string Pick(Phone phone, string picker, string item)
         {
             // First throws if no picker with that name is on screen.
